The lower-guess handler never records or shows a best score. Its class already declares a high-score label and a `highscore` field, but nothing fills them. Because a miss can pull the score down, the current score label alone does not show how well a game went. When a new game starts, whatever was reached before is simply lost.

After every lower guess, the best score ever reached should be shown on the high-score label. It should be kept when a new game starts, and the guess that sets a new record should be visibly marked.

Each click of the lower button reloads score, streak, level, health and the last roll from PlayerPrefs. It then rolls two dice and adjusts the streak, score and health. Finally `SetCurrScoreText` writes the labels and saves those values back under the keys "Score", "Consec", "Health", "Level" and "LastRoll". The class also declares `highscore`, `playerHighScore` and a `HighestScore` text field, but no line in the click path reads, writes or displays any of them. The label the scene provides for a best score therefore stays at whatever text it was authored with.

This matters because the score is not monotonic. A miss makes the streak negative, and the score then moves by (consecutiveguesses + levelBonus) * 5, which is below zero whenever the negative streak outweighs the bonus. A game can climb to a good score and then bleed it away. When health drops below zero, only the lose message appears, and the next start presumably overwrites "Score" again. Nothing anywhere remembers the peak.

The state design decides the approach. All state lives in PlayerPrefs and is reloaded on every click, and that is what lets the higher and lower handlers share one game. A best score has to follow the same rule. It cannot live only in the `highscore` field, because the other handler would never see it. So I give it its own key, "HighScore", held in a private constant `HighScoreKey` so the string appears once in this class.

The key must be separate from the per-game keys so that starting a new game leaves it alone. The start handler probably resets only the keys it already knows about, so a new key survives a restart without that handler being touched. Whether the higher handler should read and raise the same key still has to be checked. It probably should, or a record set by a higher guess would not show here until a lower guess beat it again.

Loading goes next to the other reads at the top of `OnLowerClick`, as `highscore = PlayerPrefs.GetInt(HighScoreKey);`. The existing comment there already says that keys never written read as 0, and that holds for the new key too. On a fresh install the best score starts at 0, which is the natural floor, since a game begins from a score the start handler sets.

The comparison and display go into a small method, `UpdateHighScore`, called at the end of `SetCurrScoreText` after the other values are saved. I could have put the check inline in `OnLowerClick` right after `lastRoll = thisRoll`. Putting it in the method that already owns "show the values and persist them" keeps every label update and every save in one place. That method's summary is updated to say it now also handles the best score.

Inside the method, a score strictly greater than the stored best replaces it, is saved under the new key, and sets a local flag. The label then reads "Highest Score: " followed by the number. On the click that set the record, " (new best)" is appended. The label wording follows the pattern of the existing "Current Score: " and "Current Level: " labels.

I use a strict comparison on purpose. A score that only equals the best is not a new record, so it does not rewrite the key and does not get the marker. Negative scores can never exceed the initial 0, so they never become a record. The marker lasts only for the click that earned it. On the next click, if the score does not rise further, the flag stays false and the plain text comes back.

I leave `playerHighScore` alone. It is public, so the scene or another script may rely on it, and any meaning for it beyond the all-time best would need a per-game key. The start handler would then have to reset that key, which is outside this class. The existing labels, the lose message, the level thresholds and the saved keys keep exactly their current values and texts. The only difference a caller sees is a filled best-score label and one extra PlayerPrefs key.

First example. Suppose the stored best is 40, the saved score is 30, the level is 4 (so `levelBonus` is 4 / 3 = 1), the streak is 1, and the new sum is below `lastRoll`. Today the streak becomes 2, the score gains (2 + 1) * 5 = 15 to reach 45, health gains 0.75, and the best-score label is untouched. With the change, the same arithmetic runs. Then 45 > 40 sets `highscore` to 45, saves it, and the label shows "Highest Score: 45 (new best)".

Second example, from that same state of score 45 and best 45. At level 4 the streak is 2, and the next sum is above `lastRoll`. The positive streak drops to 0 and then to -1, so the score changes by (-1 + 1) * 5 = 0 and stays 45. That equals the best but does not exceed it, so the label reads "Highest Score: 45" without the marker and the key is not rewritten.

Since `SetCurrScoreText` runs at the end of every click, the best score is raised even on a click where health falls below zero and the lose message appears. A losing game therefore still keeps its peak. The method writes to `HighestScore` directly, just as the existing code writes to `currScoreText` and the other labels. This assumes the scene assigns that field, which is probably already so, since the field was declared for exactly this purpose.

A test should pin down four things. It should seed "HighScore" below the score reached and check both the saved key and the label text with the marker. It should check that an equal score leaves the key unchanged and shows no marker. It should check that a score dropping below the best leaves the key at the old peak. And it should check that resetting the per-game keys, as a new start would, does not clear the best score read on the next lower click.

@@ -3,7 +3,8 @@
  * and counts a sum below the previous one as a hit and a sum above it as a miss. Hits build a
  * positive streak, misses a negative one, and the streak plus a level bonus moves score and
  * health. State is reloaded from and saved to the same PlayerPrefs keys on every click, so guesses
- * of either kind continue one game.
+ * of either kind continue one game. The best score ever reached is kept under its own key, which a
+ * new game does not reset, and is shown after every guess, marked on the guess that sets it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,12 +23,14 @@
     public TextMeshProUGUI LoseMessage;
 
     public int score;
+    // Best score across games, saved under HighScoreKey so that starting a new game keeps it.
     public int highscore;
     public int playerHighScore;
     public int consecutiveguesses;
     public int level;
     public float health;
     double healthrounded;
+    const string HighScoreKey = "HighScore";
     public int lastRoll;
     int thisRoll;
 
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Shows score, health to two decimals and level, then persists the unrounded values for the
-    /// next click.
+    /// next click and updates the best score.
     /// </summary>
     void SetCurrScoreText()
     {
@@ -54,6 +57,34 @@
         PlayerPrefs.SetFloat("Health", health);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("LastRoll", lastRoll);
+
+        UpdateHighScore();
+    }
+
+    /// <summary>
+    /// Raises and saves the best score when the current score beats it, then shows the best score,
+    /// marking the click that set a new record.
+    /// </summary>
+    void UpdateHighScore()
+    {
+        bool newRecord = false;
+
+        // Only a strictly higher score counts; matching the best is not a new record.
+        if (score > highscore)
+        {
+            highscore = score;
+            newRecord = true;
+            PlayerPrefs.SetInt(HighScoreKey, highscore);
+        }
+
+        if (newRecord)
+        {
+            HighestScore.text = "Highest Score: " + highscore.ToString() + " (new best)";
+        }
+        else
+        {
+            HighestScore.text = "Highest Score: " + highscore.ToString();
+        }
     }
 
     public void OnLowerClick()
@@ -79,6 +110,7 @@
         level =  PlayerPrefs.GetInt("Level");
         health =  PlayerPrefs.GetFloat("Health");
         lastRoll =  PlayerPrefs.GetInt("LastRoll");
+        highscore =  PlayerPrefs.GetInt(HighScoreKey);
         
         // Each die is 1 to 6 because the int overload excludes 7, giving sums 2 to 12.
         int Roll1 = UnityEngine.Random.Range(1, 7);
